The restore code repeats itself where it should not. The first and second restore phases each build the path of the config.xml copy under bin by hand, even though the merge script written in the first phase depends on the second phase refreshing exactly that file. The second phase handles failure twice in the same way: both scripts are renamed as failed, then a warning is raised. The first phase has two identical failure branches for the merge script. Tidy this up so each rule lives in one place, without changing any result, trace or message.

The restore flow has two halves. PrepareRestoreBackupImpl writes a merge script in step 4 and passes it localizedConfigXmlFile, the copy of config.xml under bin. FinishRestoreBackupBeforeRestartImpl later deletes that copy, copies the live config.xml over it, and runs the merge script again. The two halves only work together if they agree on where the copy lives. Today each one builds the path from BurHelper.GetOceroot() + "\\bin\\" + a name. Finish builds the live config.xml path the same way. Three hand-built paths have to stay identical, and only a comment ties them together.

I want one private static helper that takes a file name and returns it joined to the bin directory under the root. Both methods call it. The string is built from the same pieces in the same order, so every path comes out as it does now. For the copy, GetOceroot() followed by "\\bin\\" and then the result of GetCopyOfConfigXmlName() is the value before and after. The helper just stops the three call sites from drifting apart.

The second duplication is in Finish's failure handling. When result is not Ok after the script work, the code calls RenameScriptFileToFailed on burMoveScript, then on burRestoreRemScript, then Dus.Fatal with "Error while restoring. See SI log and restorelog for details" and Dus.SDSCat.INTERNALWARNING. The catch block does the same two renames and the same Fatal category, only with the text "Unable to restore:: " + e, and it also sets result to InternalError. A future change to what a failed restore leaves behind, such as renaming a third file, would have to be made in both places. I am moving the two renames and the Fatal call into a private method that takes both script objects and the message. Each failure path then says what happened in one line.

Order matters a little here. In the non-Ok branch the sequence stays rename the move script, rename the merge script, then Fatal. In the catch block the original sequence was rename, rename, set result, Fatal. I set result first and then call the helper. Nothing reads result between those statements, so nobody can see the difference. If a rename throws inside the catch, the exception escapes the method either way, so the return value does not matter then. If a rename throws inside the non-Ok branch, control still reaches the catch block, which renames again and raises "Unable to restore:: ", as it does today. The comments on these blocks say that both scripts are renamed even when only one step failed, and that any exception ends as InternalError with both scripts renamed. Both stay true, so they stay as they are.

The third duplication is in step 4 of Prepare. When CreateRestoreRemScript returns false, result becomes InternalError and the trace "failed to merge the backup with the config.xml" is written. When creation works but RunRestoreRemScript returns false, the same two statements run in a nested else. I am joining the two calls with a short-circuit ||. RunRestoreRemScript is still called only when creation succeeded, both failures still produce the same result and the same single trace, and step 5 moves up one nesting level. Step 5 itself does not change: it still builds BurMoveScript, passes cleanItemsConfidential only when identSetBackup.ContainsConfidentialInformation is set, and sets smRebootRequired on success. Only its indentation changes. I am adding a short comment above the combined condition, because "the script runs only if it was created" now depends on evaluation order rather than on an explicit else.

I considered going further in Prepare and flattening the whole if/else pyramid into early returns. It would read better. But step 3 deliberately records InternalError and carries on into steps 4 and 5. Early returns would make that one exception awkward to express, and the restructuring would touch every step for a gain that has nothing to do with duplication. Step 2 looks like the same pattern as step 4, but its two failures write different traces: "failed to create the conversion script" and "failed to run the conversion script". Merging them would lose information from the log, so step 2 stays as it is.

The access-rights code also repeats "call ChangeAccessRightsOfFilesInDir, trace, set false" in its directory and wildcard branches. That code is separate from the script and path handling, and leaving it alone keeps this change to the two restore phases.

Example one: Prepare gets a valid backup whose merge script is created, but RunRestoreRemScript returns false. Today the outer if fails, the nested else runs, the inner if hits, result is InternalError, the trace is written once, and step 5 never runs. With the combined condition, the first operand is false and the second is true, so the same branch sets InternalError, writes the same trace once, and skips the else that holds step 5. smRebootRequired stays false in both versions, so a later prepare is not blocked.

Example two: Finish runs with a working directory that has both scripts, and BurHelper.CopyFile throws. Today the catch renames the move script, then the merge script, sets InternalError, and raises "Unable to restore:: " followed by the exception text. With the helper, result is InternalError, then the same two renames in the same order and the same Fatal text and category. The caller in the core class receives InternalError in both cases.

The caller in the core class constructs BackupRestore and calls only the two public methods, with the same arguments as before. Both signatures stay untouched, and every new member is private, so nothing outside the class changes. RestoreResult values, trace texts, Fatal texts and categories, and the order of script operations all stay the same.

A test should pin down a few things. A failing create and a failing run in step 4 both return InternalError, the run is never attempted after a failed create, and the reboot flag is not set in either case. In Finish, a failed merge, a failed move, a merge script without a move script, and an exception from the copy each rename both scripts and return InternalError. The no-directory and no-merge-script paths still return Ok without renaming anything. A check that the bin path built for the copy in Prepare equals the one deleted and rewritten in Finish would guard the contract this change is really about.

@@ -122,39 +122,34 @@
                                         // This copy of config.xml under bin is refreshed from the
                                         // live config.xml in FinishRestoreBackupBeforeRestartImpl
                                         // before the merge script runs again.
-                                        string localizedConfigXmlFile = BurHelper.GetOceroot() + "\\bin\\" + BurHelper.GetCopyOfConfigXmlName();
+                                        string localizedConfigXmlFile = GetBinFilePath(BurHelper.GetCopyOfConfigXmlName());
                                         string restoreConfigXmlFile = restoreWorkingDir + "\\" + BurHelper.GetConfigXmlName();
-                                        if (burRestoreRemScript.CreateRestoreRemScript(backupConfigXmlFile, localizedConfigXmlFile, restoreConfigXmlFile, restoreType, false) == false)
+                                        // The merge script is run only when it could be created, and
+                                        // both failures are reported alike.
+                                        if (burRestoreRemScript.CreateRestoreRemScript(backupConfigXmlFile, localizedConfigXmlFile, restoreConfigXmlFile, restoreType, false) == false
+                                            || burRestoreRemScript.RunRestoreRemScript() == false)
                                         {
                                             result = RestoreResult.InternalError;
                                             Dus.Trace2("failed to merge the backup with the config.xml");
                                         }
                                         else
                                         {
-                                            if (burRestoreRemScript.RunRestoreRemScript() == false)
+                                            Dus.Trace2("STEP 5: Create a move script (restoreMove.cmd) for the second restore phase");
+                                            BurMoveScript burMoveScript = new BurMoveScript(restoreWorkingDir);
+
+                                            // Confidential items are passed for cleaning only
+                                            // when the backup itself is flagged as holding
+                                            // confidential information. Success here sets the
+                                            // static reboot flag.
+                                            if (burMoveScript.CreateMoveScript(identSetBackup.ContainsConfidentialInformation ? cleanItemsConfidential : new List<string>(), restoreItems) == false)
                                             {
                                                 result = RestoreResult.InternalError;
-                                                Dus.Trace2("failed to merge the backup with the config.xml");
+                                                Dus.Trace2("failed to prepare the restore");
                                             }
                                             else
                                             {
-                                                Dus.Trace2("STEP 5: Create a move script (restoreMove.cmd) for the second restore phase");
-                                                BurMoveScript burMoveScript = new BurMoveScript(restoreWorkingDir);
-
-                                                // Confidential items are passed for cleaning only
-                                                // when the backup itself is flagged as holding
-                                                // confidential information. Success here sets the
-                                                // static reboot flag.
-                                                if (burMoveScript.CreateMoveScript(identSetBackup.ContainsConfidentialInformation ? cleanItemsConfidential : new List<string>(), restoreItems) == false)
-                                                {
-                                                    result = RestoreResult.InternalError;
-                                                    Dus.Trace2("failed to prepare the restore");
-                                                }
-                                                else
-                                                {
-                                                    // reboot needed
-                                                    smRebootRequired = true;
-                                                }
+                                                // reboot needed
+                                                smRebootRequired = true;
                                             }
                                         }
 
@@ -195,8 +190,8 @@
 
                             // The merge script written in step 4 refers to this copy path, so the
                             // copy is rebuilt from the current config.xml before that script runs.
-                            string globalConfigXmlFile = BurHelper.GetOceroot() + "\\bin\\" + BurHelper.GetConfigXmlName();
-                            string globalConfigXmlFileCopy = BurHelper.GetOceroot() + "\\bin\\" + BurHelper.GetCopyOfConfigXmlName();
+                            string globalConfigXmlFile = GetBinFilePath(BurHelper.GetConfigXmlName());
+                            string globalConfigXmlFileCopy = GetBinFilePath(BurHelper.GetCopyOfConfigXmlName());
                             BurHelper.FileDelete(globalConfigXmlFileCopy);
                             BurHelper.CopyFile(globalConfigXmlFile, globalConfigXmlFileCopy);
 
@@ -242,9 +237,7 @@
                     // script was never present.
                     if (result != RestoreResult.Ok)
                     {
-                        burMoveScript.RenameScriptFileToFailed();
-                        burRestoreRemScript.RenameScriptFileToFailed();
-                        Dus.Fatal("Error while restoring. See SI log and restorelog for details", Dus.SDSCat.INTERNALWARNING);
+                        MarkScriptsFailed(burMoveScript, burRestoreRemScript, "Error while restoring. See SI log and restorelog for details");
                     }
                 }
                 else
@@ -257,15 +250,24 @@
             {
                 // Any exception, including from the config.xml copy or the scripts, ends as
                 // InternalError with both scripts renamed.
-                burMoveScript.RenameScriptFileToFailed();
-                burRestoreRemScript.RenameScriptFileToFailed();
                 result = RestoreResult.InternalError;
-                Dus.Fatal("Unable to restore:: " + e, Dus.SDSCat.INTERNALWARNING);
+                MarkScriptsFailed(burMoveScript, burRestoreRemScript, "Unable to restore:: " + e);
             }
             return result;
 
         }
 
+
+        /// <summary>
+        /// Renames the move script and then the merge script as failed, and reports the message
+        /// as an internal warning. Shared by every failure path of the second restore phase.
+        /// </summary>
+        private void MarkScriptsFailed(BurMoveScript burMoveScript, BurRestoreRemScript burRestoreRemScript, string message)
+        {
+            burMoveScript.RenameScriptFileToFailed();
+            burRestoreRemScript.RenameScriptFileToFailed();
+            Dus.Fatal(message, Dus.SDSCat.INTERNALWARNING);
+        }
 
         /// <summary>
         /// Copies sds_history.db to sds_history.old, overwriting any older copy. A missing file or
@@ -449,5 +451,13 @@
         }
 
 
+        /// <summary>
+        /// Returns the path of the given file in the bin directory under the root. Both restore
+        /// phases must agree on these paths, since the merge script refers to the config.xml copy.
+        /// </summary>
+        private static string GetBinFilePath(string fileName)
+        {
+            return BurHelper.GetOceroot() + "\\bin\\" + fileName;
+        }
     }
 }
